An invoice line carries its own exchange rates, yet there is no way to ask the line what one of its amounts is worth in another currency. Whoever needs Subtotal, VatAmount or Total in the base or second currency has to repeat the rate arithmetic by hand, and a line without a second rate then yields infinity. A line should be able to give any of its amounts in both currencies, unrounded, using its own rates. Where a needed rate is missing or not positive, the answer should be no value. Stored figures must stay as they are.

The line holds two plain rate columns, Rate next to CurrID and CurrRate2 next to Cost2, and neither says how it is meant to be applied. The header comment states that Subtotal, Tax, VatAmount, NovTotal and Total are stored values. So the entity has everything needed to express such an amount in another currency, but it offers only the raw numbers and leaves the formula to whoever reads them.

That formula is already in use in the program: the income statement report multiplies a credit minus debit difference by Rate and divides the result by CurrRate2. I take that as the convention. Rate leads from the line's currency to a base currency, and CurrRate2 leads from there to the second one. Invoice lines probably follow the same rule, since they carry the same two column names, but it is worth confirming against how the rates are filled in on saving.

The direction matters because it is easy to get wrong. Multiplying by CurrRate2, or dividing by it without applying Rate first, compiles just as well and gives a believable figure. Putting the rule on the line, with a short comment on each rate, means a caller only picks the amount and the target currency.

I considered further properties holding converted totals. This class is an entity, so a new settable property could be taken for a column, and it would also go stale as soon as Rate or Total changed. Methods avoid both problems: they compute on request, write nothing back, and should not affect the mapping. I also prefer a method that takes the amount over one per column, because Subtotal, VatAmount and Total all convert in the same way and separate pairs would only repeat the arithmetic. The two methods are ToBaseCurrency and ToSecondCurrency, and the second builds on the first so that the Rate step exists once.

Take a line with Total 200, Rate 1.5 and CurrRate2 2. Today a caller reads 200 and has to work out the rest. With the new methods, ToBaseCurrency(line.Total) gives 300 and ToSecondCurrency(line.Total) gives 150, while the line still reads 200. A credit line with a negative amount needs no special treatment: -200 gives -300 and -150.

The awkward case is a missing rate. Both columns are non-nullable doubles, so a rate nobody assigned is 0. With Total 200, Rate 1.5 and CurrRate2 0, the handwritten expression divides 300 by 0 and yields infinity without any exception, and an amount of 0 yields NaN. A Rate of 0 is quieter still, because it turns every amount into a believable 0. Returning 0 for these would hide the gap, and throwing seems too harsh for a report walking over many lines. I return null from a nullable double, so the caller has to decide what to show. A negative rate makes no sense for a conversion, so it is treated the same way. The base amount remains available when only CurrRate2 is missing, as it does not depend on it.

Two limits belong in the comments. The result is not rounded, because the number of decimals depends on the currency and nothing on the line gives it. CostLC and Cost2 are probably already expressed in other currencies, so I describe the methods as meant for amounts in the line's own currency rather than for every number on it. The header comment's statement about stored values remains true, and I extend it to mention the conversion.

Tests should pin down the 200, 300 and 150 example, a negative amount, and null from both methods when Rate is 0. They should also cover CurrRate2 at 0, where the base amount is still 300 and the second is null, an amount of 0 with valid rates, which must give 0 and not null, and that Total and both rates are unchanged afterwards.

@@ -4,7 +4,8 @@
  * category and job. The invoice reference and InvID tie the line to its header. The other
  * references point at the category, department, job, shift and warehouse rows. Subtotal, Tax,
  * VatAmount, NovTotal and Total are stored values; nothing here derives them from Qty and
- * UnitPrice.
+ * UnitPrice. ToBaseCurrency and ToSecondCurrency convert such an amount with the line's own Rate
+ * and CurrRate2; they compute on request and store nothing.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public string Unit { get; set; }
         public string Barcode { get; set; }
         public int CurrID { get; set; }
+        /// <summary>
+        /// Multiplying an amount in the line's own currency by Rate gives the base currency. Zero
+        /// means that no rate was recorded.
+        /// </summary>
         public double Rate { get; set; }
         public int WareHouseLocationId { get; set; }
         public double UnitPrice { get; set; }
@@ -46,6 +51,10 @@
         public int Dept_ID { get; set; }
         public string Description2 { get; set; }
         public double MyQty { get; set; }
+        /// <summary>
+        /// Dividing a base currency amount by CurrRate2 gives the second currency. Zero means that
+        /// no second rate was recorded.
+        /// </summary>
         public double CurrRate2 { get; set; }
         public double Cost2 { get; set; }
         public int IsTva { get; set; }
@@ -65,6 +74,32 @@
         public virtual job Job { get; set; }
         public virtual shift Shift { get; set; }
         public virtual warehouse Warehouse { get; set; }
+
+        /// <summary>
+        /// Converts an amount in the line's own currency, such as Subtotal, VatAmount or Total, to
+        /// the base currency. The result is not rounded. Returns null when Rate is not positive.
+        /// </summary>
+        public double? ToBaseCurrency(double amount)
+        {
+            if (Rate <= 0)
+                return null;
+
+            return amount * Rate;
+        }
+
+        /// <summary>
+        /// Converts an amount in the line's own currency to the second currency, by way of the base
+        /// currency. The result is not rounded. Returns null when Rate or CurrRate2 is not
+        /// positive.
+        /// </summary>
+        public double? ToSecondCurrency(double amount)
+        {
+            var baseAmount = ToBaseCurrency(amount);
+            if (baseAmount == null || CurrRate2 <= 0)
+                return null;
+
+            return baseAmount / CurrRate2;
+        }
     }
 
 }
